The special hero guide always gives away the second entry of the special hero list: its unlock step marks that entry free, points at it and unlocks it, whichever hero we would rather offer. Let game code choose which entry the guide gives away, and ask which one is chosen. Without a choice the second entry must stay the gift. The price, the highlight, the hand and the unlock must always concern the same hero, so a different choice made after the step has begun, or a negative position, should be refused and the caller told.

The unlock step is tied to one hero by a literal. `UnlockHoleText` writes 免费 into the price text of `specialHeroList[1]`, takes the same entry's `gcom` as the target for the hole, calls `Unlock()` on it when the player presses, and puts the hand on its `buttonBg`. The index 1 is spelled out at each of those four points, so offering another hero means changing all of them in step, and missing one would advertise one hero as free while unlocking another. Nothing outside the class can influence the choice.

I want one value behind all four uses, starting at 1, with a public way to set it and a way to read it. The guide is reached through `GetInstance()`, and `GameManager` starts it with a plain `Show(true)`, so a setting on the singleton fits better than a parameter on `Show`, which is an override shared with the base class. A constructor argument would not help either, since callers never construct the guide themselves. Existing callers pass nothing new and keep getting the second entry.

Timing is the part that needs care. The body of `UnlockHoleText` is an iterator, so it reads the index only when the step runs, not when the step is created. A choice made at any time before that is picked up without further work. Once it runs, though, the price text has already been overwritten, while the unlock itself waits for a press. If the value could move in between, the player would see 免费 on one hero and receive a different one.

I see two ways to prevent that. One is to copy the index into a local at the start of the step, so that the press uses the copy. That keeps a single showing consistent, but the caller would believe the later choice had worked, and if the step were ever shown again the earlier hero would probably still carry the free price. The other is to refuse a different choice once the step has begun and say so through the return value. I take the second: `SetUnlockEntry` returns a bool, and a flag records that an entry has been marked free. With the value frozen, the press delegate can read the field directly.

The flag is set after the price text is written, not before. If a position does not exist in the list, the lookup on that first line should fail, and the guide is then not locked onto a bad value; a later call can still correct it. Repeating the entry that is already chosen is accepted even after the step has begun, because it changes nothing and the caller gets what it asked for.

On validation, a negative position can never be right, so it is refused immediately and the current choice stays. I leave the upper bound alone: the list belongs to `SpecialHeroPanel`, which is probably not ready when game code makes its choice, and asking for it early just to check a number could have side effects. The comment on the method says this, so the caller knows the position has to exist in the panel.

For concrete values, take a game that wants the third hero given away. Today there is no call for it, and the step marks, highlights and unlocks `specialHeroList[1]`. With the new method, `SetUnlockEntry(2)` before the step returns true, and all four uses go to `specialHeroList[2]`. If `SetUnlockEntry(0)` arrives while the hole is on screen, it returns false, `UnlockEntry` still reads 2, and the press unlocks entry 2. `SetUnlockEntry(-1)` returns false at any time.

The choice lives in memory only and is not written to save data; the press still saves just the page through `SetGuideStep`. Game code that wants another hero therefore has to say so in each session before the step appears. A test should pin down the default of 1, the accepted change before the step, both refusals leaving the value untouched, the accepted repeat afterwards, and that the entry marked free is the one whose `Unlock()` is called.

@@ -14,6 +14,11 @@
 {
     static GuideSpecial _instance;
 
+    // Position in SpecialHeroPanel's specialHeroList of the hero that the unlock step gives away.
+    int unlockEntry = 1;
+    // Set once the unlock step has marked its entry as free. The entry is fixed from then on.
+    bool unlockEntryShown = false;
+
     public GuideSpecial() { }
     public static GuideSpecial GetInstance()
     {
@@ -144,11 +149,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Zero-based position in specialHeroList of the entry that the guide gives away.
+    /// </summary>
+    public int UnlockEntry
+    {
+        get { return unlockEntry; }
+    }
+
+    /// <summary>
+    /// Chooses the entry that the guide gives away. Call it before the unlock step begins.
+    /// Returns false and keeps the current entry when the position is negative, or when the step
+    /// has already marked a different entry as free.
+    /// </summary>
+    public bool SetUnlockEntry(int entry)
+    {
+        // The list belongs to SpecialHeroPanel, so the caller must pass a position that exists
+        // there. Only the lower bound is checked here.
+        if (entry < 0) return false;
+        if (unlockEntryShown && entry != unlockEntry) return false;
+        unlockEntry = entry;
+        return true;
+    }
+
     IEnumerator UnlockHoleText()
     {
-        // The second entry's price text is overwritten before its position and size are measured.
-        SpecialHeroPanel.GetInstance().specialHeroList[1].priceText.text = "免费";
-        GObject targetbtn = SpecialHeroPanel.GetInstance().specialHeroList[1].gcom;
+        // The chosen entry's price text is overwritten before its position and size are measured.
+        SpecialHeroPanel.GetInstance().specialHeroList[unlockEntry].priceText.text = "免费";
+        // Set only after the lookup above has worked, so a wrong position can still be corrected.
+        unlockEntryShown = true;
+        GObject targetbtn = SpecialHeroPanel.GetInstance().specialHeroList[unlockEntry].gcom;
         var pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
         ShowNext(false);
         // The press hides the guide, releases guide control, unlocks the entry, and saves the
@@ -157,7 +187,7 @@
          {
              Show(false);
              UIControlG.IsOnGuideControl = false;
-             SpecialHeroPanel.GetInstance().specialHeroList[1].Unlock();
+             SpecialHeroPanel.GetInstance().specialHeroList[unlockEntry].Unlock();
              pageindex++;
              GameManager.savedata.SetGuideStep(1, pageindex);
          };
@@ -165,7 +195,7 @@
         {
             canDo = true;
         }, targetbtn.width * 1.02f, targetbtn.height * 1.01f, 3, 1, string.Empty, true);
-        current.SetHandPos(SpecialHeroPanel.GetInstance().specialHeroList[1].gcom.GetChild("buttonBg"));
+        current.SetHandPos(SpecialHeroPanel.GetInstance().specialHeroList[unlockEntry].gcom.GetChild("buttonBg"));
         yield return null;
     }
 
